An accessibility booking record holds whether wheelchair booking is required, the booking address and the telephone number only as raw text. A view bound to it has to interpret that text itself, and nothing points out a record that demands booking but gives no way to book.

The record should offer bindable answers: whether booking is required, including "unknown" when the text is not a plain true or false; the web address as a usable link, if it is one; whether a web or telephone contact exists; and whether a required contact is missing. These must stay current as the text changes. Existing values and their notifications must not change.

The record is a plain bindable holder. Each of the setters for WheelchairBookingRequired, BookingUrl and TelNationalNumber compares the incoming string with the stored one, returns if they are equal, and otherwise stores it and raises one notification. The header comment says outright that nothing is validated or parsed. That is a sensible way to carry data, but it leaves every consumer to decide what the text means.

The awkwardness shows first in WheelchairBookingRequired. It is a yes or no question held as a string, and its own comment points out that "true" and "True" are different values. A view that wants to show a marker must therefore deal with case, null and unexpected text itself. BookingUrl has the same trouble: any string is accepted, so a view cannot tell whether it has something that can be opened. The most useful question, whether a passenger who must book actually can, depends on three strings at once.

I want the answers on the record because it is the one place that knows when any of those strings changes. A value converter in a view could interpret a single string, but the combined question would need several inputs and the rules would be repeated wherever the record is shown. Changing WheelchairBookingRequired to a Boolean is not an option either. The program maps this contract to and from AccessibilityBooking with AutoMapper, and changing the type would alter that exchange and lose any text that is neither true nor false.

So the strings stay as they are and I put four read-only members beside them: IsWheelchairBookingRequired, BookingUri, HasBookingContact and IsBookingContactMissing. They have no setters, so there is nothing for a mapping to write into. Both maps also call IgnoreAllNonExisting, so the extra members should probably pass unnoticed in either direction. If the contract is serialised somewhere by a tool that writes out getters, that would still have to be checked, since such output would gain four entries.

IsWheelchairBookingRequired is a nullable Boolean built on bool.TryParse. That accepts "true" and "false" in any case and tolerates surrounding white space; everything else, null and the empty string included, gives null. I prefer null to false here because telling somebody that no booking is needed when the record says something unreadable is the worse mistake. I do not accept "yes" or "1", since nothing in the class suggests that such values occur, and guessing at them would hide bad data.

BookingUri returns a Uri only when the text is an absolute http or https address, and null otherwise. Text without a scheme gives null, as does a mail address written with its own scheme. I could prepend a scheme to bare text, but that would turn almost any word into a link that looks valid. The raw BookingUrl still holds whatever was entered, so a view can show the text even when it cannot offer a link.

HasBookingContact is true when BookingUri is not null or the telephone text is not blank. I check the number only for being blank, because its format is deliberately unchecked today and number formats vary too much to judge here. IsBookingContactMissing is true only when booking is known to be required and there is no contact. An unknown requirement does not raise that warning. BookingMethod and Note may describe some other way to book in free text, and I leave them out of the decision because no simple rule reads them reliably.

The members are worked out on each read instead of being kept in fields. Parsing a short string is cheap, and it removes a trap with stored results: a handler reacting to the BookingUrl notification could read a link that still belongs to the previous text. With live getters, the answers are already right when the first notification goes out. It also means a fresh instance needs no preparation: the requirement is null, the link is null, and both contact flags are false.

Notifications need more care. Each affected setter notes the previous answers before storing the new text, raises its existing notification first, and then raises one for each answer that has changed. The link is a special case, because Uri equality ignores the fragment, so comparing two Uri objects would miss an address that differs only after the hash sign. Since the setter has already returned for identical text, it is enough to notify whenever either the old or the new text is a usable address. Moving between two unusable strings then says nothing about the link.

Take a fresh record and assign "true" to WheelchairBookingRequired. Today that raises a single notification and the meaning is left to the reader. Afterwards the same notification comes first, followed by ones for IsWheelchairBookingRequired, which goes from null to true, and for IsBookingContactMissing, which goes from false to true. Assigning "555 0100" to TelNationalNumber next raises its own notification as now, then reports HasBookingContact becoming true and IsBookingContactMissing becoming false. Changing "true" to "True" after that still raises the one notification it raises today and nothing further, because the interpreted answer is the same.

The names of the four members go into private constants and not through UtilityHelper.GetComponentInstance(), which the existing setters use. That helper would need matching members of its own, and probably has none for these; the names matter only to this class and to bindings. The header comment also has to change, because "nothing is validated or parsed" stops being true of the class as a whole. It remains true that no setter rejects a value, and the new wording says so.

Tests should pin down the interpretation and the notifications separately. For the first, I would cover null, an empty string, mixed case and an unrecognised word for the requirement, and a web address, schemeless text and another scheme for the link. For the second, I would record the sequence of names raised by each of the three setters, including a case-only change, a change of fragment only, and removing the telephone number while a usable web address remains, where neither contact answer should be reported as changed.

@@ -2,15 +2,23 @@
  * Holds an accessibility booking record as a bindable object. Each setter returns early when the
  * new value equals the stored one; otherwise it stores the value and raises a notification named
  * by the matching member of UtilityHelper.GetComponentInstance(). The integer keys Id, PTNetworkId
- * and ServiceId are compared with ==, and the strings with ordinal string.Equals. Nothing is
- * validated or parsed.
+ * and ServiceId are compared with ==, and the strings with ordinal string.Equals. No setter
+ * validates or rejects a value. The read-only members IsWheelchairBookingRequired, BookingUri,
+ * HasBookingContact and IsBookingContactMissing interpret the stored text on each read. When one
+ * of them changes, its notification follows that of the text it depends on.
  */
+using System;
 using PointMap.Wpf;
 
 namespace Core.Contract.Spitfire
 {
     public class AccessibilityBookingContract : ObservableObject
     {
+        private const string IsWheelchairBookingRequiredName = "IsWheelchairBookingRequired";
+        private const string BookingUriName = "BookingUri";
+        private const string HasBookingContactName = "HasBookingContact";
+        private const string IsBookingContactMissingName = "IsBookingContactMissing";
+
         private int _id;
         private string _wheelchairBookingRequired;
         private string _bookingMethod;
@@ -39,8 +47,22 @@
                 // This value is kept as a string, so "true" and "True" are different values and a
                 // case-only change still notifies.
                 if (string.Equals(_wheelchairBookingRequired, value)) return;
+                bool? wasRequired = IsWheelchairBookingRequired;
+                bool wasContactMissing = IsBookingContactMissing;
                 _wheelchairBookingRequired = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().WheelchairBookingRequired);
+                if (IsWheelchairBookingRequired != wasRequired) OnPropertyChanged(IsWheelchairBookingRequiredName);
+                if (IsBookingContactMissing != wasContactMissing) OnPropertyChanged(IsBookingContactMissingName);
+            }
+        }
+
+        // Null means the text is neither "true" nor "false" in any case, so the answer is unknown.
+        public bool? IsWheelchairBookingRequired
+        {
+            get
+            {
+                bool required;
+                return bool.TryParse(_wheelchairBookingRequired, out required) ? required : (bool?)null;
             }
         }
 
@@ -64,8 +86,25 @@
                 // string is accepted. Null and an empty string are distinct, and switching between
                 // them notifies.
                 if (string.Equals(_bookingUrl, value)) return;
+                Uri oldUri = BookingUri;
+                bool hadContact = HasBookingContact;
+                bool wasContactMissing = IsBookingContactMissing;
                 _bookingUrl = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().BookingUrl);
+                // Uri equality ignores the fragment, so the two addresses are not compared here.
+                if (oldUri != null || BookingUri != null) OnPropertyChanged(BookingUriName);
+                RaiseContactChanges(hadContact, wasContactMissing);
+            }
+        }
+
+        // Null unless BookingUrl is an absolute http or https address.
+        public Uri BookingUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(_bookingUrl, UriKind.Absolute, out uri)) return null;
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
             }
         }
 
@@ -86,8 +125,11 @@
             set
             {
                 if (string.Equals(_telNationalNumber, value)) return;
+                bool hadContact = HasBookingContact;
+                bool wasContactMissing = IsBookingContactMissing;
                 _telNationalNumber = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().TelNationalNumber);
+                RaiseContactChanges(hadContact, wasContactMissing);
             }
         }
 
@@ -114,5 +156,23 @@
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().ServiceId);
             }
         }
+
+        // True when there is a usable web address or a telephone number that is not blank.
+        public bool HasBookingContact
+        {
+            get { return BookingUri != null || !string.IsNullOrWhiteSpace(_telNationalNumber); }
+        }
+
+        // True when booking is known to be required but there is no web or telephone contact.
+        public bool IsBookingContactMissing
+        {
+            get { return IsWheelchairBookingRequired == true && !HasBookingContact; }
+        }
+
+        private void RaiseContactChanges(bool hadContact, bool wasContactMissing)
+        {
+            if (HasBookingContact != hadContact) OnPropertyChanged(HasBookingContactName);
+            if (IsBookingContactMissing != wasContactMissing) OnPropertyChanged(IsBookingContactMissingName);
+        }
     }
 }
